When FromXml gets XML it cannot read, the caller only receives false and an exception in LastException. Someone holding a long screening request has to dig through that exception, and possibly the ones nested inside it, to learn where the text is broken. Let the service object itself report the line and the column of the XML fault after a failed read. Both should be zero when no position is known, and a later read must never show the position of an earlier failure. The return value and LastException should keep working as they do now.

FromXml hands the text to DeserializeXml and assigns the result to ZadostData. If that throws, one of two handlers runs: one for XmlException, one for everything else. Their bodies are the same, though: each stores the exception in LastException and returns false. An XmlException knows the line and column at which the parser gave up, and the separate handler makes no use of that. The information survives only inside the stored exception, where a caller has to know to look for it.

Looking for it is not always a matter of one cast. DeserializeXml probably rests on the framework's XmlSerializer, which usually reports malformed input as an InvalidOperationException with the XmlException as its inner exception. In that case the first handler is never reached and the general one takes the failure. Filling in the position only in the XmlException handler would therefore miss what is probably the most common route. I want the search to start at the caught exception and follow InnerException until it meets an XmlException, so it gives the same answer whether or not the failure is wrapped.

Once the search covers both routes, two handlers with equal bodies serve no purpose, so I fold them into the one for Exception. It catches everything the pair caught, still stores the outer exception untouched in LastException, and still returns false. I considered putting the position into a new exception message, but that would change what LastException holds for code that inspects its type or text. Two integer properties with private setters, XmlErrorLine and XmlErrorColumn, leave that alone and give a caller plain numbers to display.

Take a text of three lines: an opening a tag, an opening b tag indented by two spaces, then a closing a tag at the start of the third line. The parser objects to the closing tag, and its XmlException should carry line 3 and column 3, the column where the name in that tag begins. Today the caller gets false and must unpack LastException to find those numbers. With the new properties the return value is the same false, and XmlErrorLine and XmlErrorColumn both read 3, even if the exception arrives wrapped.

Not every failure has such a position. If the XML is well formed but a value does not convert to the type the DTO expects, the chain probably ends in a FormatException with no XmlException in it, and both properties stay at zero. The serializer may mention a location in its message text, but parsing a message that can be localized is too fragile, so I leave that alone. Some parser errors, such as an empty document, may carry zeros themselves. Zero therefore has to mean that no position is known, not that the XML was fine; the return value remains the only sign of success.

The object can be used for several reads, so stale numbers are a real risk. Both properties are set back to zero before the try block. After the failing text above, a successful read gives true with zero and zero, and a failure without a position also gives zeros instead of the old 3 and 3. I do not touch LastException at that point, because clearing it would be a separate change in what callers see. ZadostData also keeps its earlier content after a failure, as the comment inside the try block already promises.

A test should pin down the malformed three-line text with its expected position, a value that fails conversion, and a failed read followed by a good one, checking the return value and LastException alongside the numbers. A search test with a nested XmlException matters most, since it guards the wrapped route. It still has to be checked whether code that uses this service holds it by its concrete type, because the position is reachable only there and not through IServiceExecutor.

@@ -1,6 +1,7 @@
 /*
  * Reads XML into DTO_SZZ_ScreeningPrsuMamografie_ZmenaStavu for the
- * SZZ_SCREENING_PRSU_MAMOGRAFIE_OBNOVIT service. FromXml fills ZadostData. The overrides give the
+ * SZZ_SCREENING_PRSU_MAMOGRAFIE_OBNOVIT service. FromXml fills ZadostData; when it fails,
+ * XmlErrorLine and XmlErrorColumn tell where the XML is broken, if known. The overrides give the
  * ServiceData base an ELP_JsonWriter for that DTO, a JsonContentTransformer and an SZZ contract
  * resolver.
  */
@@ -21,22 +22,23 @@
         #region Service Settings
         public override bool FromXml(string xml)
         {
+            // A position left by an earlier failed call must not be taken for this one.
+            XmlErrorLine = 0;
+            XmlErrorColumn = 0;
+
             try
             {
                 // If DeserializeXml throws, ZadostData is not touched and keeps its earlier
                 // content.
                 ZadostData = DeserializeXml<DTO_SZZ_ScreeningPrsuMamografie_ZmenaStavu>(xml);
             }
-            catch (XmlException ex)
+            catch (Exception ex)
             {
                 // The failure is kept in LastException and reported through the false return
-                // value.
+                // value. Its position in the XML, if any, goes to XmlErrorLine and
+                // XmlErrorColumn.
                 LastException = ex;
-                return false;
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
+                SetXmlErrorPosition(ex);
                 return false;
             }
 
@@ -61,6 +63,32 @@
         /// assignment.
         /// </summary>
         public override DTO_SZZ_ScreeningPrsuMamografie_ZmenaStavu ZadostData { get; set; } = new DTO_SZZ_ScreeningPrsuMamografie_ZmenaStavu();
+
+        /// <summary>
+        /// Line of the XML fault found by the last FromXml, or 0 when no position is known.
+        /// </summary>
+        public int XmlErrorLine { get; private set; }
+
+        /// <summary>
+        /// Column of the XML fault found by the last FromXml, or 0 when no position is known.
+        /// </summary>
+        public int XmlErrorColumn { get; private set; }
+        #endregion
+        #region Private
+        private void SetXmlErrorPosition(Exception failure)
+        {
+            // The XmlException can be wrapped in another exception, so the whole chain is searched.
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                XmlException xmlFailure = current as XmlException;
+                if (xmlFailure != null)
+                {
+                    XmlErrorLine = xmlFailure.LineNumber;
+                    XmlErrorColumn = xmlFailure.LinePosition;
+                    return;
+                }
+            }
+        }
         #endregion
     }
 }
